Change notifications from a heat-treatment trust item are incomplete. Every PropertyChanging arrives with an empty property name, so a listener cannot tell which value is about to change. Assigning the trust or weld joint reference silently rewrites the matching key, with no change events for that key. Adding or removing a hardness trust item or a report raises PropertyChanging on the row but never a matching PropertyChanged.

Every notification from this entity should name what it concerns. Key columns should announce their own changes when they really move, and collection changes should complete their event pair. Bound views and audit listeners can then trust what they receive.

Today each scalar setter on this entity compares the stored value with the incoming one. When they differ, it calls the parameterless SendPropertyChanging, writes the field and then calls SendPropertyChanged with the property's name. The two halves of the pair do not match. SendPropertyChanging always passes the shared emptyChangingEventArgs, whose property name is String.Empty. Only the "changed" half says which property it was about.

The reference setters have a second gap. HotProess_Trust and Pipeline_WeldJoint copy the parent's key straight into _HotProessTrustId and _WeldJointId. They must, because the public key setters throw ForeignKeyReferenceAlreadyHasValueException once the reference has a value. The result is that HotProessTrustId and WeldJointId change with no event of their own. The field comment on _HotProessTrustId even states this. A grid column or form field bound to the key goes stale whenever the item is moved through the reference.

The third gap is in the collection callbacks. attach_Hard_TrustItem, detach_Hard_TrustItem, attach_HotProess_Report and detach_HotProess_Report each raise PropertyChanging on this row and then fix the child's back-reference. No PropertyChanged follows, so a listener that pairs "changing" with "changed" sees an event that never completes.

I want one consistent rule: every PropertyChanging and PropertyChanged this entity raises carries the name of the member it concerns. For the changing side I add a SendPropertyChanging(String propertyName) overload. It mirrors SendPropertyChanged and builds a fresh PropertyChangingEventArgs with that name. Every setter and callback in the class switches to it.

I keep the parameterless SendPropertyChanging and the emptyChangingEventArgs it uses. It is protected virtual, so a derived class may call or override it, and dropping it would break such code for no gain. Its comment and the comment on the shared args must change, because "reused for every PropertyChanging this class raises" stops being true.

A derived class that overrode only the parameterless form will no longer be reached from these setters. That is the price of naming the property. It is also why the new overload is virtual, so such a class can move its override over.

I thought about raising the named event from inside the parameterless method, by passing the name through a field. That would be hidden state and would still leave the old signature lying about what it sends. A separate overload is plainer and matches the shape SendPropertyChanged already has.

In the reference setters I work out the key before anything moves. The new key is value.HotProessTrustId, or default(string) when value is null, and I compare it with the current _HotProessTrustId. The HotProessTrustId events are raised only when the two differ. The event order is PropertyChanging for HotProess_Trust, then PropertyChanging for HotProessTrustId, then the existing remove, assign and add steps, then PropertyChanged for HotProess_Trust followed by PropertyChanged for HotProessTrustId. Pipeline_WeldJoint gets the same treatment with WeldJointId.

The comparison matters for a common case. When a row is loaded with a key but the reference has not been loaded yet, HasLoadedOrAssignedValue is false. The setter body then runs even though the key will not move. Raising a key event there would be noise.

The re-entrancy traced in the existing comment stays harmless. Removing the item from the old parent's set runs the parent's detach callback, which assigns null back into this setter. By then Entity is already null and the reference counts as assigned, so the nested call does nothing and raises nothing. The same holds for the add: the nested assignment sees previousValue equal to value and returns without events. The key events therefore fire once, from the outer call. The comment about bypassing the HotProessTrustId property also gets a note that the property's events are now raised in the reference setter.

For the collection callbacks, attach and detach now raise PropertyChanging named after the collection, Hard_TrustItem or HotProess_Report. After the child's back-reference is set or cleared, they raise PropertyChanged with that same name. I keep the "changing" call before the child assignment, as it is today.

The change tracker in LINQ to SQL most probably uses PropertyChanging only to snapshot the original values of the sender. It should not care whether the args carry a name, so switching from the empty name to real names should not affect what is submitted. That still has to be checked against the round-trip tests.

Two examples with the new lines. Take an item whose IsPass is null, with a handler on both events, and set IsPass to false. The lifted comparison treats null and false as different. Today the handler sees PropertyChanging with an empty name, then PropertyChanged with "IsPass". Afterwards it sees "IsPass" on both. Now take an item already attached to a trust whose HotProessTrustId is "T1", and assign a trust whose HotProessTrustId is "T2". Today the handler gets PropertyChanging with an empty name and PropertyChanged with "HotProess_Trust", while HotProessTrustId quietly turns from "T1" to "T2". Afterwards it gets changing events for "HotProess_Trust" and "HotProessTrustId", then changed events for the same two names. If the second trust also had "T1", only the HotProess_Trust pair would appear.

Callers that build items through object initialisers are unaffected. One example is an item created with HotProessTrustItemId, Pipeline_WeldJoint and IsHardness in a single expression: no handler is attached yet, so the extra events go nowhere. Values, keys and exceptions are unchanged. Only the names in the events and the added events differ.

Tests should pin down several things. Each scalar setter raises PropertyChanging and PropertyChanged with the same, correct name, and raises nothing when the value is equal. Assigning a trust or weld joint with a different key raises both key events after the reference events. Re-assigning the same trust, or a trust with an equal key, raises no key events. Setting the reference to null on an item with a key raises the key events and leaves the key null. Adding and removing a Hard_TrustItem or HotProess_Report raises a complete pair named after the collection.

@@ -17,16 +17,16 @@
     public class HotProess_TrustItem : INotifyPropertyChanging, INotifyPropertyChanged
     {
 		/// <summary>
-		/// Shared args with an empty property name, reused for every PropertyChanging this class
-		/// raises.
+		/// Shared args with an empty property name, used only by the parameterless
+		/// SendPropertyChanging kept for derived classes; the setters here name their property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private string _HotProessTrustItemId;
 		
 		/// <summary>
-		/// Foreign key to HotProess_Trust. The HotProess_Trust setter writes it directly, so it can
-		/// change without a HotProessTrustId change event.
+		/// Foreign key to HotProess_Trust. The HotProess_Trust setter writes it directly and raises
+		/// the HotProessTrustId change events itself when the key really changes.
 		/// </summary>
 		private string _HotProessTrustId;
 		
@@ -79,7 +79,7 @@
 			{
 				if ((this._HotProessTrustItemId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("HotProessTrustItemId");
 					this._HotProessTrustItemId = value;
 					this.SendPropertyChanged("HotProessTrustItemId");
 				}
@@ -104,7 +104,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("HotProessTrustId");
 					this._HotProessTrustId = value;
 					this.SendPropertyChanged("HotProessTrustId");
 				}
@@ -128,7 +128,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("WeldJointId");
 					this._WeldJointId = value;
 					this.SendPropertyChanged("WeldJointId");
 				}
@@ -148,7 +148,7 @@
 				// events.
 				if ((this._IsPass != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IsPass");
 					this._IsPass = value;
 					this.SendPropertyChanged("IsPass");
 				}
@@ -166,7 +166,7 @@
 			{
 				if ((this._IsHardness != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IsHardness");
 					this._IsHardness = value;
 					this.SendPropertyChanged("IsHardness");
 				}
@@ -184,7 +184,7 @@
 			{
 				if ((this._IsTrust != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IsTrust");
 					this._IsTrust = value;
 					this.SendPropertyChanged("IsTrust");
 				}
@@ -202,7 +202,7 @@
 			{
 				if ((this._HardTrustItemID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("HardTrustItemID");
 					this._HardTrustItemID = value;
 					// No foreign-key check here, since no reference in this class is keyed on this
 					// column.
@@ -222,7 +222,7 @@
 			{
 				if ((this._IsCompleted != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IsCompleted");
 					this._IsCompleted = value;
 					this.SendPropertyChanged("IsCompleted");
 				}
@@ -282,7 +282,15 @@
 				if (((previousValue != value) 
 							|| (this._HotProess_Trust.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					string newTrustId = (value != null) ? value.HotProessTrustId : default(string);
+					// The key raises its own events only when it really moves, not when the
+					// reference is first loaded or a trust with the same key is assigned.
+					bool trustIdChanges = (this._HotProessTrustId != newTrustId);
+					this.SendPropertyChanging("HotProess_Trust");
+					if (trustIdChanges)
+					{
+						this.SendPropertyChanging("HotProessTrustId");
+					}
 					if ((previousValue != null))
 					{
 						// Cleared first, so the old parent's detach callback, which assigns null
@@ -295,7 +303,7 @@
 					{
 						value.HotProess_TrustItem.Add(this);
 						// Bypasses the HotProessTrustId property, whose guard would throw now that
-						// the reference is set.
+						// the reference is set; its change events are raised here instead.
 						this._HotProessTrustId = value.HotProessTrustId;
 					}
 					else
@@ -303,6 +311,10 @@
 						this._HotProessTrustId = default(string);
 					}
 					this.SendPropertyChanged("HotProess_Trust");
+					if (trustIdChanges)
+					{
+						this.SendPropertyChanged("HotProessTrustId");
+					}
 				}
 			}
 		}
@@ -320,7 +332,13 @@
 				if (((previousValue != value) 
 							|| (this._Pipeline_WeldJoint.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					string newWeldJointId = (value != null) ? value.WeldJointId : default(string);
+					bool weldJointIdChanges = (this._WeldJointId != newWeldJointId);
+					this.SendPropertyChanging("Pipeline_WeldJoint");
+					if (weldJointIdChanges)
+					{
+						this.SendPropertyChanging("WeldJointId");
+					}
 					if ((previousValue != null))
 					{
 						this._Pipeline_WeldJoint.Entity = null;
@@ -331,7 +349,7 @@
 					{
 						value.HotProess_TrustItem.Add(this);
 						// As for the trust link, the weld joint's key is copied straight into the
-						// field; setting null clears it below.
+						// field; setting null clears it below. WeldJointId events are raised here.
 						this._WeldJointId = value.WeldJointId;
 					}
 					else
@@ -339,6 +357,10 @@
 						this._WeldJointId = default(string);
 					}
 					this.SendPropertyChanged("Pipeline_WeldJoint");
+					if (weldJointIdChanges)
+					{
+						this.SendPropertyChanged("WeldJointId");
+					}
 				}
 			}
 		}
@@ -347,6 +369,22 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging naming the property about to change, so listeners can tell
+		/// which value is about to be replaced.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Unnamed form kept for derived classes that call or override it; the setters and
+		/// callbacks in this class use the named overload.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -370,18 +408,20 @@
 		/// </summary>
 		private void attach_Hard_TrustItem(Hard_TrustItem entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Hard_TrustItem");
 			entity.HotProess_TrustItem = this;
+			this.SendPropertyChanged("Hard_TrustItem");
 		}
 		
 		/// <summary>
 		/// Runs on removal and clears the child's back-reference, raising PropertyChanging on this
-		/// row first.
+		/// row first and PropertyChanged after, both named Hard_TrustItem.
 		/// </summary>
 		private void detach_Hard_TrustItem(Hard_TrustItem entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Hard_TrustItem");
 			entity.HotProess_TrustItem = null;
+			this.SendPropertyChanged("Hard_TrustItem");
 		}
 		
 		/// <summary>
@@ -389,17 +429,20 @@
 		/// </summary>
 		private void attach_HotProess_Report(HotProess_Report entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("HotProess_Report");
 			entity.HotProess_TrustItem = this;
-		}
-		
-		/// <summary>
-		/// A removed report has its HotProess_TrustItem reference set to null.
+			this.SendPropertyChanged("HotProess_Report");
+		}
+		
+		/// <summary>
+		/// A removed report has its HotProess_TrustItem reference set to null, between a
+		/// PropertyChanging and a PropertyChanged named HotProess_Report.
 		/// </summary>
 		private void detach_HotProess_Report(HotProess_Report entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("HotProess_Report");
 			entity.HotProess_TrustItem = null;
+			this.SendPropertyChanged("HotProess_Report");
 		}
 	}
 }
